The frame loop can only be stopped, not paused. Calling StopAsync and then StartAsync starts a fresh clock, so CurrentFrameTime and the time handed to background tasks jump back to zero. Anything animated from that time, such as a clock face or a model's motion, snaps back to its start instead of carrying on. A pause should freeze animation time, run no tasks and render no loop frames. On resume, time should continue from where it stopped, with no huge elapsed step for the first frame. The pause should be settable before the loop starts.

The controller runs a background thread per StartAsync. Each pass reads `watch.Elapsed` into `start`, marshals `Frame(token, start)` onto the rendering control's thread with `Invoke`, and then sleeps according to `Accuracy`. `Frame` turns `start` into both the `currentTime` given to each `IFrameTask` and `CurrentFrameTime`, and uses the difference from `lastFrameTime` as the elapsed value. So the wall-clock stopwatch that schedules frames is also the animation clock. Apart from the loop ending once the scene has no control or its control is gone, the only way to halt the loop is `StopAsync`, which clears the `run` token so the loop ends. `StartAsync` then builds a brand-new stopwatch and sets `lastFrameTime` to zero.

That leaves no way to freeze an animation and later let it continue. Callers treat `CurrentFrameTime` as a continuous clock; one takes it modulo a period to position a clock face. Take a loop that has been running for 12 000 ms and is then stopped and started again. Today the first frame after the restart reports a time close to 0, so the face jumps to the start of its cycle. A model driven by accumulated elapsed time keeps its place, but one driven by absolute time does not. What a user wants from "pause" is that, after 4 000 ms paused, the next frame reports about 12 016 ms rather than about 16 ms or about 16 016 ms. The elapsed value for that frame should be one frame's worth, not the length of the pause.

The root cause is that one stopwatch serves two purposes. I separate them. The loop's `watch` keeps scheduling frames and measuring `CpuPower` and `RealFps` in wall time. A second `Stopwatch` field, `clock`, carries animation time, and it is stopped while paused and started again on resume. `Stopwatch` already accumulates across Stop and Start, so a frozen clock costs nothing to implement. `StartAsync` still creates a new `clock` each time, so starting afresh still begins at zero as it does today. Only pausing keeps time.

I considered keeping a single stopwatch and subtracting a running total of paused milliseconds. That needs two more doubles updated from two threads, and the arithmetic is easy to get wrong at the moment of pausing. I also considered having `StopAsync` keep the old clock so the next `StartAsync` continues it. That would change what `StartAsync` means for existing callers, and tests that compare `CurrentFrameTime` with recorded task times might lean on a fresh start. A separate `Paused` property leaves start and stop exactly as they are, and users will have to call it by that name.

Thread safety matters because `Paused` is set from the UI or another thread while the loop thread reads the clock. `Stopwatch` is not safe to start or stop while another thread reads `Elapsed`. So a private `clockLock` guards `clock` and `paused`. The setter flips `paused`, stops or starts the clock if a loop has created one, and calls `Monitor.PulseAll`. The loop reads animation time through a small `ClockTime` helper that takes the same lock. `StartAsync` creates and, unless already paused, starts the clock under the lock. That means `Paused = true` before `StartAsync` gives a loop whose clock has never run.

While paused, the loop should not spin or keep invoking onto the UI thread. At the top of each pass, if `paused` is set, the loop sets `RealFps` and `CpuPower` to zero, since nothing is being rendered. It then waits on `clockLock` with `Monitor.Wait` for as long as it is paused and still owns the token. When it wakes, it resets `frames`, `countStart` and `next` to the current watch time and goes round again, so `run` is re-checked. Without the reset, the first measurement after a pause would divide the frames of one half-second by the whole paused span. For example, 30 frames over 4 500 ms would read as about 6.7 fps instead of 60. After the reset, the next frame is scheduled a period after resuming, rather than being clamped to "now" by the `Math.Max` against a stale `next`.

Because a paused loop now blocks on a monitor, `StopAsync` must wake it or the thread would stay blocked forever. So `StopAsync` clears `run` inside the lock and pulses. `OnSceneRemoved` calls `StopAsync`, so a paused loop whose scene goes away also ends. If a paused control is disposed without the scene being removed, the loop waits until it is resumed or stopped. It then finds the control gone on its next `Invoke` and ends through the existing catch, as today. The thread is a background thread in any case.

One race needs a decision. The loop may read the clock and queue a frame through `Invoke` just before the UI thread sets `Paused = true`. That frame would then run tasks after the user asked for the pause. So `Frame` also returns early when `paused` is set, next to its existing token and `RenderingControl` checks. Since both `Frame` and a UI-side setter run on the UI thread, a pause set there takes effect before any further task runs. `lastFrameTime` is not touched by a skipped frame, so the elapsed value after resuming is still measured from the last frame that really ran.

Worked through with values: the loop runs at 60 fps. A frame runs at clock time 12 000 with `lastFrameTime` 11 983.3, so tasks get 12 000 and 16.7. The user pauses at clock 12 005, and the clock stops there. Four seconds of wall time pass with no frames and `RealFps` at zero. On resume the clock restarts from 12 005. The next frame reads roughly 12 005 plus the few milliseconds before the read, say 12 006, and tasks get 12 006 with elapsed 6. Under the present approach of stopping and restarting, the same frame would get a time near 0 and an elapsed near 0, and the clock face would show the start of its cycle.

A second case: `Paused = true` is set, then `StartAsync` is called. The clock is created but not started, and the loop's first pass sees `paused` and waits. On resume, the first frame's time is the handful of milliseconds between `clock.Start` and the read. This matches a normal fresh start, only later.

`Accuracy` modes are unaffected. They still sleep against `watch` time computed from `start`, and `CpuPower` is still `(now - start) / period`. The variable passed to `Frame` is now `time`, read from the animation clock right after `start`. Until the first pause, the two clocks advance together, differing only by when each was started, which is a matter of microseconds in `StartAsync`.

Several comments become false and need mending. `IFrameTask.Execute` documents `currentTime` as milliseconds since the loop started; it is now animation time not counting pauses, and the elapsed value is likewise animation time. `CurrentFrameTime`'s summary gains the same qualification. `RealFps` and `CpuPower` document that they read zero while paused. The class summary mentions that the loop can be paused and what that does. `AnimationLoopRunning` keeps returning `run != null`, so it stays true while paused. That is correct, since the loop is alive and will resume, and the `Paused` summary says so.

A test should pin several things down. With a task recording its times, pausing for a known span and resuming should give a first post-resume time less than the last pre-pause time plus the pause length. The test should check that the recorded time never decreases, and that no task runs while paused. `RealFps` and `CpuPower` should read zero during the pause. `StopAsync` on a paused loop should end it, so `AnimationLoopRunning` turns false and a later `StartAsync` works. Setting `Paused` before `StartAsync` should run no frames until it is cleared. The default of `Accuracy` staying `Precise` and the other existing assertions keep holding, because nothing about an unpaused loop changes.

@@ -26,8 +26,8 @@
 	/// </summary>
 	public interface IFrameTask
 	{
-		/// <param name="currentTime">milliseconds since the loop started</param>
-		/// <param name="elapsedFromLastInvoke">milliseconds since the last frame</param>
+		/// <param name="currentTime">milliseconds of animation time since the loop started, not counting pauses</param>
+		/// <param name="elapsedFromLastInvoke">milliseconds of animation time since the last frame</param>
 		void Execute(double currentTime, double elapsedFromLastInvoke);
 
 		bool Finished { get; set; }
@@ -38,6 +38,8 @@
 	/// <summary>
 	/// Besides the control's paints, renders Fps frames a second from a background loop that runs
 	/// each frame's tasks and rendering on the control's UI thread.
+	/// The loop can be paused: its clock then stands still, and no tasks run and no frames are rendered
+	/// until it is resumed, when time goes on from where it stopped.
 	/// </summary>
 	public class FpsController : FrameController
 	{
@@ -48,27 +50,66 @@
 		public List<IFrameTask> BackgroundTasks { get; } = new List<IFrameTask>();
 
 		/// <summary>
-		/// Milliseconds since StartAsync, of the frame being rendered.
+		/// Milliseconds of animation time since StartAsync, of the frame being rendered. Time spent
+		/// paused does not count.
 		/// </summary>
 		public double CurrentFrameTime { get; private set; }
 
 		/// <summary>
-		/// Frames rendered a second, as measured.
+		/// Frames rendered a second, as measured. Zero while paused.
 		/// </summary>
 		public float RealFps { get; private set; }
 
 		/// <summary>
-		/// Percent of the frame period spent on tasks and rendering.
+		/// Percent of the frame period spent on tasks and rendering. Zero while paused.
 		/// </summary>
 		public float CpuPower { get; private set; }
 
 		// The running loop's token; a loop whose token is no longer this one ends.
 		object run;
 		double lastFrameTime;
+		// Guards clock and paused, and wakes a paused loop when it is resumed or stopped.
+		readonly object clockLock = new object();
+		// Animation time of the running loop; stopped while paused.
+		Stopwatch clock;
+		bool paused;
 
 		public bool AnimationLoopRunning
 		{
 			get { return run != null; }
+		}
+
+		/// <summary>
+		/// Whether the loop is paused. While paused, the loop keeps running but runs no tasks and
+		/// renders no frames, and CurrentFrameTime stands still; when resumed, time goes on from
+		/// where it stopped. Can be set before StartAsync, and stays set across StopAsync.
+		/// </summary>
+		public bool Paused
+		{
+			get { return paused; }
+			set
+			{
+				lock (clockLock)
+				{
+					if (paused == value)
+					{
+						return;
+					}
+					paused = value;
+					if (clock != null)
+					{
+						if (value)
+						{
+							clock.Stop();
+						}
+						else
+						{
+							clock.Start();
+						}
+					}
+					Monitor.PulseAll(clockLock);
+				}
+			}
 		}
 
 		public void StartAsync()
@@ -79,6 +120,14 @@
 			}
 			object token = run = new object();
 			Stopwatch watch = Stopwatch.StartNew();
+			lock (clockLock)
+			{
+				clock = new Stopwatch();
+				if (!paused)
+				{
+					clock.Start();
+				}
+			}
 			lastFrameTime = 0;
 			Thread thread = new Thread(() => Loop(token, watch));
 			thread.IsBackground = true;
@@ -87,7 +136,12 @@
 
 		public void StopAsync()
 		{
-			run = null;
+			lock (clockLock)
+			{
+				run = null;
+				// Wakes a paused loop, so that it ends.
+				Monitor.PulseAll(clockLock);
+			}
 		}
 
 		internal override void OnSceneRemoved()
@@ -102,12 +156,30 @@
 			double next = 0;
 			while (run == token)
 			{
+				if (paused)
+				{
+					RealFps = 0;
+					CpuPower = 0;
+					lock (clockLock)
+					{
+						while (paused && run == token)
+						{
+							Monitor.Wait(clockLock);
+						}
+					}
+					// Measures and schedules afresh, so that the pause does not count toward RealFps
+					// and the next frame comes a period after resuming.
+					frames = 0;
+					countStart = next = watch.Elapsed.TotalMilliseconds;
+					continue;
+				}
 				double period = 1000.0 / Fps;
 				double start = watch.Elapsed.TotalMilliseconds;
+				double time = ClockTime();
 				Control control = Scene == null ? null : Scene.RenderingControl;
 				try
 				{
-					control.Invoke((MethodInvoker)(() => Frame(token, start)));
+					control.Invoke((MethodInvoker)(() => Frame(token, time)));
 				}
 				catch (Exception e) when (control == null || e is ObjectDisposedException || e is InvalidOperationException)
 				{
@@ -151,9 +223,18 @@
 			}
 		}
 
+		double ClockTime()
+		{
+			lock (clockLock)
+			{
+				return clock.Elapsed.TotalMilliseconds;
+			}
+		}
+
 		void Frame(object token, double time)
 		{
-			if (run != token || Scene.RenderingControl == null)
+			// A frame queued just before a pause is skipped, so no task runs once paused.
+			if (run != token || paused || Scene.RenderingControl == null)
 			{
 				return;
 			}
